The low-health voice line is harder to follow than its behaviour deserves. Waiting for permission and counting down are two separate steps that each make the same permission check, and they hand control back and forth just to restart a wait. A further step exists only to do nothing while a clip plays, and the permission rule itself is spread over a chain of early exits. Please simplify this so the check that gates the countdown is made in one place and the flow reads top to bottom. Timing, clip choice, interruption and playback must stay exactly as they are.

The component moves between steps by storing a delegate in _action, and Update invokes whatever is there. Once the managers are found, _Action_Wait polls Permit every frame. On the first permitted frame it draws a wait into _timer and switches to _Action_SoundTimer, which polls Permit again, subtracts Time.deltaTime and plays a clip when the timer reaches zero or less. After that _Action_Playing is held, and its body is empty.

The awkwardness comes from using two steps to express one fact: whether a wait has been drawn yet. Both steps open with the same Permit check, and the countdown's failure branch does nothing except go back to the step that draws a new wait. To see that an interruption restarts the wait rather than pausing it, I have to read both methods and notice that _Action_Wait overwrites _timer. That is a lot of jumping about for a simple rule.

I can hold that fact in the timer itself. If _timer becomes a nullable float, null means no wait has been drawn, and a single _Action_Countdown covers both cases. It checks Permit once. A refusal sets _timer to null and returns. A permitted frame with no timer draws one and returns. A permitted frame with a timer runs it down. A separate boolean beside a plain float would also work, but then two fields would have to agree with each other, and a stale number could sit in the timer while the flag says it is meaningless.

The early return after drawing matters. Today the frame that draws the wait does not also subtract from it, because the subtraction lives in the other step and first runs on the next Update. If the merged method fell through after drawing, every wait would be one frame shorter. So the draw branch has to return, and it has to come after the permission check, which keeps the random draw on the first permitted frame just as it is now.

Take waitTimeMin 3 and waitTimeMax 6, a draw of exactly 3, and a steady frame of 0.5 seconds with permission throughout. Under the present lines the first frame sets _timer to 3 and swaps steps, the second frame leaves 2.5, and the seventh reaches 0 and calls PlaySE. Under the new lines the first frame finds null, stores 3 and returns, the second leaves 2.5, and the seventh reaches 0 and plays. The same frame fires in both.

Now suppose permission is lost when _timer stands at 1. Today the countdown step sees the refusal and selects _Action_Wait, the leftover 1 is never used again, and the next permitted frame draws a fresh value between 3 and 6. With the new lines the refusal stores null, and the next permitted frame draws a fresh value in the same way. Repeated refusals just store null again, so a long blocked stretch costs one Permit call per frame, as it does now.

The empty playback step can go as well. Update already uses the null-conditional call on _action, so a null delegate is a valid way to say there is nothing to run. While a clip plays I leave _action null, and the finish callback handed to PlaySE puts _Action_Countdown back. Since an empty method explains itself slightly better than a null field, I want a short comment beside the invocation in Update saying when the field is null.

Order around PlaySE needs care. At present the playback step is assigned after PlaySE returns, so a callback that ran synchronously inside PlaySE would be overwritten. Whether PlaySE ever does that would have to be checked in SoundManager, but it is not something to alter quietly in a refactor. I therefore clear _timer and _action after the call. That also keeps the failure case alike: if picking a clip from an empty array throws, neither field has changed, and the next permitted frame tries again just as it does today.

The PlaySE line is long because it picks the random clip, builds the stop condition and builds the finish callback all at once. Moving playback into a small _PlayVoice method, with the clip held in a local, leaves the countdown method concerned only with time and permission. The arguments stay the same: the VOICE type, a clip chosen with the exclusive upper bound, the negated Permit as the third argument, 0ul, and the finish callback. Only the step that callback restores has a different name.

Permit is part of the same tidying, since it is the rule the countdown depends on. Its three guards each return false and the end returns true, which is simply a conjunction. Written as one returned expression, it evaluates base.Permit first, then the playerManager null test, then hpState against Red. Short-circuiting keeps that order, so a missing playerManager still gives false without hpState being read. The signature stays public and overriding, so anything that calls it gets the same answer.

Some comments have to follow the code. The header describes a waiting step, a countdown step and a playback step handing control to one another, which will no longer be true, so it should describe the single countdown step and the idle period during playback. The field needs a note on what null means. The setup step must hand over to the new step name, while its retry when no SoundManager is found stays as it is. The explanations of the two Random.Range overloads are still useful and move with their calls.

A play-mode test could pin this down with a small fixed wait. It should check that a clip starts only after the wait has fully elapsed, counted from the frame after the draw, that losing permission midway forces a complete new wait, and that no second clip starts until the finish callback has run. Permit is worth checking separately with a missing playerManager and with an hpState other than Red, since both must still refuse.

@@ -1,8 +1,9 @@
 /*
  * Plays a random voice clip at random intervals while the player's HP state is Red and none of the
  * listed actions is blocking. Update runs whichever step _action holds. Setup finds the managers,
- * then a waiting step, a countdown step and a playback step hand control to one another. A failed
- * Permit check sends the countdown back to waiting.
+ * then hands over to the countdown step, which draws a wait, runs it down and plays a clip. A
+ * failed Permit check drops the wait, and the next permitted frame draws a new one. No step is
+ * held while a clip plays.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
     public float waitTimeMax;
 
-    float _timer;
+    // Seconds left before the next voice. Null means that no wait has been drawn yet.
+    float? _timer;
 
     System.Action _action;
 
@@ -49,56 +51,54 @@
         // PlayerManager is accepted here, but it makes Permit fail.
         if(null == soundManager) return;
 
-        _action = _Action_Wait;
+        _action = _Action_Countdown;
     }
 
     public override bool Permit()
     {
-        if(!base.Permit()) { return false; }
-
-        if(null == playerManager) { return false; }
-
-        if(playerManager.hpState != PlayerHP_State.Red) { return false; }
-
-        return true;
+        return base.Permit()
+            && null != playerManager
+            && playerManager.hpState == PlayerHP_State.Red;
     }
 
-    void _Action_Wait()
-    {
-        if(!Permit()) return;
-
-        _action = _Action_SoundTimer;
-        // The float overload of Random.Range includes both ends. For example, min 3 and max 6
-        // gives a wait anywhere from 3 to 6 seconds.
-        _timer = UnityEngine.Random.Range(waitTimeMin, waitTimeMax);
-    }
-
-    void _Action_SoundTimer()
+    void _Action_Countdown()
     {
         if(!Permit())
         {
-            _action = _Action_Wait;
+            _timer = null;
+            return;
+        }
+
+        if(null == _timer)
+        {
+            // The float overload of Random.Range includes both ends. For example, min 3 and max 6
+            // gives a wait anywhere from 3 to 6 seconds. The countdown starts on the next frame.
+            _timer = UnityEngine.Random.Range(waitTimeMin, waitTimeMax);
             return;
         }
 
         _timer -= Time.deltaTime;
         if(_timer <= 0f)
         {
-            // The int overload excludes its upper bound, so the picked index always lies in the
-            // array. The callback passed here sets the step back to Wait, and _Action_Playing does
-            // nothing until then.
-            soundManager.PlaySE(SOUND_TYPE.VOICE, arrayAudioClip[UnityEngine.Random.Range(0, arrayAudioClip.Length)], () => !Permit(), 0ul, () => _action = _Action_Wait);
-            _action = _Action_Playing;
+            _PlayVoice();
         }
     }
 
-    void _Action_Playing()
+    void _PlayVoice()
     {
-        
+        // The int overload excludes its upper bound, so the picked index always lies in the array.
+        AudioClip clip = arrayAudioClip[UnityEngine.Random.Range(0, arrayAudioClip.Length)];
+
+        // The last callback brings the countdown step back once the clip is over.
+        soundManager.PlaySE(SOUND_TYPE.VOICE, clip, () => !Permit(), 0ul, () => _action = _Action_Countdown);
+
+        _timer = null;
+        _action = null;
     }
 
     void Update()
     {
+        // _action is null while a clip plays, so there is nothing to run until it is over.
         _action?.Invoke();
     }
 }
